Screens that only need to know how many rows match, such as a badge on a list entry or a "no items" check, have to load the whole table into a DataTable today just to read its row count. Loading every row is wasteful on a phone. I'd like a way to count a configured table's rows that are not deleted, using the same where syntax and parameters that LoadTable accepts.

LoadTable builds one statement. It selects the configured columns from the quoted table and keeps only rows whose StateColumn is not DataRowState.Deleted. When a where is given it appends it in parentheses after AND, and it adds ORDER BY when orderBy is given. Load then runs that statement and reads every matching row into a DataTable, groups included. Short of writing its own SQL for Load or Query, that is the only way to ask the local data how many rows match a condition. A caller that wants a number pays for reading and converting every value of every column. For a DATETIME column that conversion goes through DataConverter2.ToDateTime per cell.

What I want is a second query with the same filtering rule and a different select list: COUNT(*) in place of the column list, and no ORDER BY. The rule about deleted rows is the part that must not drift. A row the user deleted stays in SQLite with its deleted state until it is uploaded, unless it was added locally and never uploaded, so a count that forgot the StateColumn condition would disagree with what LoadTable shows. I'll move the " FROM … WHERE … <> Deleted AND (where)" part into a small static helper, FromClause, and have both LoadTable and the new CountRows build their SQL from it. I could copy the format string into CountRows instead, but then the two methods would only agree until someone changed one of them.

LoadTable's SQL has to come out character for character the same. Today "SELECT {0} FROM {1} WHERE {2} <> {3}{4}{5}" becomes "SELECT " + columns + FromClause + orderBy. FromClause starts with " FROM " and ends with the optional " AND (...)", so LoadTable("Tasks", "\"done\" = $d", "\"due\"") still gives SELECT "id", … FROM "Tasks" WHERE _state <> (the Deleted value) AND ("done" = $d) ORDER BY "due". The existing callers keep working unchanged. That includes the lookup load, which passes only an orderBy, and the scheduler's date-range load.

CountRows(table, where, parameters) opens a connection, runs SELECT COUNT(*) plus FromClause through the existing Query, reads the single row and returns it as a long. Parameters go through CreateCommand and ToDb as they do for LoadTable. So CountRows("Tasks", "\"done\" = $d", {"$d": false}) binds 0 and counts the open tasks that are not deleted. CountRows("Tasks") counts every row that is not deleted. I convert the value with Convert.ToInt64 instead of a cast. LocalDataReader decides a column's type from GetDataTypeName, and for an expression column that probably reports the value's type, INTEGER. Converting means the method does not depend on that. COUNT(*) always returns exactly one row, even over an empty table, so reading once is safe.

CountRows takes the table name as LoadTable does. It does not look up the schema, because no column list is needed, so an unconfigured name fails in SQLite with "no such table" instead of in the configuration lookup. A test should check that, for the same where and parameters, CountRows equals LoadTable(...).Rows.Count. It should do so after SaveChanges has marked one row deleted and added another, so that queued deletions are excluded and queued additions are counted.

@@ -79,10 +79,24 @@
 		public DataTable LoadTable(string table, string where = null, string orderBy = null, IDictionary<string, object> parameters = null, IDataGroupGenerator groupGenerator = null)
 		{
 			var schema = Configuration.GetTable(table);
-			var sql = string.Format("SELECT {0} FROM {1} WHERE {2} <> {3}{4}{5}",
-				string.Join(", ", schema.Columns.Select(c => Quote(c.ColumnName))), Quote(table), StateColumn, (int)DataRowState.Deleted,
-				where == null ? "" : " AND (" + where + ")", orderBy == null ? "" : " ORDER BY " + orderBy);
+			var sql = string.Format("SELECT {0}{1}{2}",
+				string.Join(", ", schema.Columns.Select(c => Quote(c.ColumnName))), FromClause(table, where),
+				orderBy == null ? "" : " ORDER BY " + orderBy);
 			return Load(table, sql, parameters, groupGenerator);
+		}
+
+		/// <summary>
+		/// The number of rows of a table that are not deleted, filtered as LoadTable does: where is
+		/// SQL over the table's columns; values go in parameters ($name).
+		/// </summary>
+		public long CountRows(string table, string where = null, IDictionary<string, object> parameters = null)
+		{
+			using (var connection = ConnectionFactory.CreateLocalConnection())
+			using (var reader = Query(connection, "SELECT COUNT(*)" + FromClause(table, where), parameters))
+			{
+				reader.Read();
+				return Convert.ToInt64(reader[0], CultureInfo.InvariantCulture);
+			}
 		}
 
 		/// <summary>
@@ -266,6 +280,12 @@
 			}
 		}
 
+		static string FromClause(string table, string where)
+		{
+			return string.Format(" FROM {0} WHERE {1} <> {2}{3}", Quote(table), StateColumn, (int)DataRowState.Deleted,
+				where == null ? "" : " AND (" + where + ")");
+		}
+
 		static Dictionary<string, object> GetParameters(DataRow row, IList<DataColumn> columns)
 		{
 			return columns.Select((c, i) => new { Key = "$p" + i, Value = row[c.ColumnName] }).ToDictionary(p => p.Key, p => p.Value);
